The logout confirmation is meant to be a modal of the main window but does not act like one. A second request opens another dialog and loses track of the first, which then no longer hides with the window or closes when logout starts. The window behind still takes clicks and focus, and the dialog stays put when the window is realigned.

Only the latest confirmation should be open. It should block the window, keep focus and its place over it, bring up a hidden window first, and be forgotten once closed. Failures to show it, or to hide it with the window, should be reported as warnings, not thrown or swallowed.

The service keeps one field, `_activeModal`, and everything that concerns an open dialog goes through it: the visibility handler copies the main window's visibility to it, the deactivation handler asks whether it is visible, and the handler for `LogoutChainStartedMessage` closes it. The field is written in one place within these lines, the handler for `ShowLogoutConfirmationDialog`, and that handler assigns it without looking at what it held before.

That gives the first fault. Suppose a request arrives with `LogoutFromAllDevices` false and, while that dialog is open, a second one arrives with true. Today the view model is initialised again, a second `LogOutConfirmationDialogView` is created and the field points to it. The first window is still on screen, bound to the same view model, but nothing refers to it any more. When the logout chain starts, only the second one is closed. With the new lines the first dialog is closed before the second is shown, so there is one window and it reflects the latest request.

The second fault is that the field is never emptied when a dialog closes. After the user dismisses it, the next change of the main window's visibility assigns `Visibility` on a closed WPF window, which throws `InvalidOperationException`. The handler catches every exception and does nothing, so the stale reference goes unnoticed, together with any genuine failure. If I listen to `Closed` and clear the field there, non-null means that a dialog is really open. The catch then no longer has a routine case to hide, and it can pass what it gets to `_exceptionHandler.HandleAsWarning` as a warning.

The third is the owner. The handler sets `Owner = _mainWindow` whatever state that window is in. WPF refuses an owner that has never been shown, so a request at that point throws out of the handler. If the window was shown earlier and is now hidden, the dialog appears alone with nothing behind it. Calling `ShowWindow()` first when the main window is not visible settles both cases, since `Show` gives it the handle that ownership needs.

Although the field is called a modal, the dialog is opened with `Show()`, so the main window stays fully usable underneath. That is probably how a second request comes about in the first place: whatever triggers the logout can be clicked again. I considered `ShowDialog()`, which would give real modality, but it blocks inside the dispatcher call until the dialog closes. The notification handler would then not return its task until the user answers, and whoever publishes the message would wait with it. I prefer to keep `Show()` and build the blocking around it.

For the blocking I choose `IsHitTestVisible` over `IsEnabled`. Disabling the window would push the disabled state into every control and grey out the content, which is a visual change that nobody asks for. Turning off hit testing stops the mouse without touching the appearance. Keyboard input follows activation, so the other half is to pass focus on: when the main window becomes active while a dialog is open, the dialog is activated instead.

That hand-over should not run inside the `Activated` event itself, because switching activation while Windows is still delivering it tends to confuse the order of events. I queue it with `BeginInvoke`. By the time it runs the user may have moved to another program, so `ActivateActiveModal` checks that the main window is still active and the dialog visible before it takes focus. The same path also covers `ShowWindow`, which activates the main window after showing it and so today takes focus from a dialog that has just reappeared along with it.

Position is the last gap. `ShowWindow` calls `AlignToPosition` each time, and the dialog is not told about it. Say the main window sits at 1500, 600 with the dialog at 1550, 700, and alignment now puts the window at 900, 600. Today the dialog stays at 1550, 700, clear of its owner if the window is narrow. With the new lines the distance moved is -600, 0 and the dialog goes to 950, 700, the same offset as before.

I measure the distance around the `AlignToPosition` call rather than centring the dialog again. Centring would assume that the view is centred to begin with, which its own markup decides. A `LocationChanged` handler would be another way, but it would also react to moves caused by minimising and restoring the window. Measuring around the one call that realigns the window is narrower, and it works both when the window is hidden and when it is already showing. Before the first show `Left` and `Top` may be NaN, but no dialog can be open then, and `MoveActiveModalBy` returns early without one.

The order inside `OpenModal` matters. The old dialog is closed first, because closing it can shift activation and the deactivation handler may then hide the main window. Only after that do I check whether the main window is visible, so a window hidden in between is brought back. The field is set after `ShowWindow()`, otherwise the visibility handler would show the new dialog before it has an owner.

If anything in there throws, the new dialog has to be closed, or the main window would be left ignoring the mouse. `Closed` is subscribed before the field and the hit testing are set, so closing in the catch block undoes both. The exception is rethrown and the notification handler reports it as a warning. That is a deliberate change for the publisher, who gets a completed task where an exception came out before. `ActiveModalOnClosed` compares the sender with the field, so a late event from an older dialog cannot release the window while a newer one is open.

`CloseWindow` should close the dialog before the main window. WPF closes owned windows by itself, but then the visibility handler may meet a dialog that is halfway through closing, and since failures are now reported that would add a pointless warning on the way out. The logout chain handler uses the same `CloseActiveModal`, which does nothing when no dialog is open.

One assumption still has to be checked: that cancelling in the dialog closes the view and does not merely hide it. The blocking ends on `Closed`, so a view that only hides itself would leave the main window deaf to the mouse. It probably closes, because a hidden one would reappear today the next time the main window is shown. I also assume that nothing else turns hit testing off on the main window, as closing the dialog sets it back to true.

Tests need an STA thread with a running dispatcher. They should pin that two requests in a row leave one open dialog, that starting the logout chain leaves none, and that hit testing is off while a dialog is open and on again after it closes or fails to open. A further case should hide the main window, send a request and expect both windows visible, and another should realign the window and compare the offset before and after. Hiding and showing the main window after a dismissed dialog should report no warning.

@@ -22,6 +22,7 @@
 		INotificationHandler<ApplicationStateChanged>,
 		INotificationHandler<LogoutChainStartedMessage>
 	{
+		//The dialog that is currently open on top of the main window, null when there is none
 		private Window? _activeModal;
 		private bool _windowInitialized;
 		private readonly MainWindow _mainWindow;
@@ -88,9 +89,9 @@
 			{
 				_activeModal.Visibility = _mainWindow.Visibility;
 			}
-			catch (Exception)
-			{
-				//Do nothing
+			catch (Exception exception)
+			{
+				_exceptionHandler.HandleAsWarning(exception, "Failed to apply main window visibility to the open dialog.");
 			}
 		}
 
@@ -107,11 +108,22 @@
 				System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(_mainWindow);
 				System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(_contextMenuView);
 				_mainWindow.InitializeComponent();
+				_mainWindow.Activated += MainWindowOnActivated;
 				_mainWindow.Deactivated += MainWindowOnDeactivated;
 			});
 			_analyticsService.SendEvent(AnalyticsEvent.DeviceRegistration);
 		}
 
+		private void MainWindowOnActivated(object? sender, EventArgs e)
+		{
+			if (_activeModal == null)
+			{
+				return;
+			}
+			//Let the activation of the main window finish before handing the focus to the dialog
+			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(ActivateActiveModal));
+		}
+
 		private void MainWindowOnDeactivated(object? sender, EventArgs e)
 		{
 			if (_activeModal?.IsVisible == true)
@@ -125,7 +137,9 @@
 		{
 			System.Windows.Application.Current.Dispatcher.Invoke(() =>
 			{
+				var previousPosition = GetMainWindowPosition();
 				_mainWindow.AlignToPosition();
+				MoveActiveModalBy(GetMainWindowPosition() - previousPosition);
 				_mainWindow.Show();
 				if (!_mainWindow.Activate())
 				{
@@ -140,6 +154,26 @@
 			SystemCommands.RestoreWindow(_mainWindow);
 		}
 
+		private Vector GetMainWindowPosition()
+		{
+			return new Vector(_mainWindow.Left, _mainWindow.Top);
+		}
+
+		/// <summary>
+		/// Moves the open dialog by the distance the main window has moved,
+		/// so that it keeps its place relative to the main window.
+		/// </summary>
+		private void MoveActiveModalBy(Vector distance)
+		{
+			if (_activeModal == null)
+			{
+				return;
+			}
+
+			_activeModal.Left += distance.X;
+			_activeModal.Top += distance.Y;
+		}
+
 		public void HideWindow()
 		{
 			System.Windows.Input.FocusManager.SetFocusedElement(_mainWindow, null);
@@ -161,7 +195,11 @@
 
 		public void CloseWindow()
 		{
-			System.Windows.Application.Current.Dispatcher.Invoke(() => _mainWindow.Close());
+			System.Windows.Application.Current.Dispatcher.Invoke(() =>
+			{
+				CloseActiveModal();
+				_mainWindow.Close();
+			});
 		}
 
 		public void ShowTrayIconContextMenu()
@@ -174,6 +212,70 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens the dialog on top of the main window and blocks the main window until the dialog is closed.
+		/// Only one dialog is open at a time, a previous one is closed first.
+		/// Has to be called on the UI thread.
+		/// </summary>
+		private void OpenModal(Window modal)
+		{
+			try
+			{
+				CloseActiveModal();
+
+				//A window can only own a dialog after it has been shown.
+				//Checked after closing the previous dialog, as the change of focus can hide the main window
+				if (!_mainWindow.IsVisible)
+				{
+					ShowWindow();
+				}
+
+				modal.Owner = _mainWindow;
+				modal.Closed += ActiveModalOnClosed;
+				_activeModal = modal;
+				_mainWindow.IsHitTestVisible = false;
+
+				System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(modal);
+				modal.Show();
+			}
+			catch (Exception)
+			{
+				//Closing also releases the main window if it was blocked already
+				modal.Close();
+				throw;
+			}
+		}
+
+		private void CloseActiveModal()
+		{
+			_activeModal?.Close();
+		}
+
+		private void ActivateActiveModal()
+		{
+			//The user may have switched to another application in the meantime
+			if (_activeModal?.IsVisible == true && _mainWindow.IsActive)
+			{
+				_activeModal.Activate();
+			}
+		}
+
+		private void ActiveModalOnClosed(object? sender, EventArgs e)
+		{
+			if (sender is Window modal)
+			{
+				modal.Closed -= ActiveModalOnClosed;
+			}
+
+			if (!ReferenceEquals(sender, _activeModal))
+			{
+				return;
+			}
+
+			_activeModal = null;
+			_mainWindow.IsHitTestVisible = true;
+		}
+
 		public void Dispose()
 		{
 			_notifyIcon.Dispose();
@@ -195,17 +297,22 @@
 
 		public Task Handle(ShowLogoutConfirmationDialog notification, CancellationToken cancellationToken)
 		{
-			_logoutConfirmationViewModel.Initialize(notification.LogoutFromAllDevices);
-			System.Windows.Application.Current.Dispatcher.Invoke(() =>
-			{
-				_activeModal = new LogOutConfirmationDialogView
+			try
+			{
+				_logoutConfirmationViewModel.Initialize(notification.LogoutFromAllDevices);
+				System.Windows.Application.Current.Dispatcher.Invoke(() =>
 				{
-					DataContext = _logoutConfirmationViewModel,
-					Owner = _mainWindow
-				};
-				System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(_activeModal);
-				_activeModal.Show();
-			});
+					OpenModal(new LogOutConfirmationDialogView
+					{
+						DataContext = _logoutConfirmationViewModel
+					});
+				});
+			}
+			catch (Exception exception)
+			{
+				_exceptionHandler.HandleAsWarning(exception, "Error during showing of logout confirmation dialog");
+			}
+
 			return Task.CompletedTask;
 		}
 
@@ -219,7 +326,7 @@
 
 		public Task Handle(LogoutChainStartedMessage notification, CancellationToken cancellationToken)
 		{
-			System.Windows.Application.Current.Dispatcher.Invoke(() => _activeModal?.Close());
+			System.Windows.Application.Current.Dispatcher.Invoke(CloseActiveModal);
 			return Task.CompletedTask;
 		}
 
